Once a roll has started in the slot window, the player always waits the full five seconds for the result, and nothing on the lever can hurry it. Anyone playing several rolls in a row sits through the same spin each time, with the lever and the bet change blocked. Let a tap on the lever during a roll bring the reels quickly to their stop and show the result about half a second later. Rolls that are not tapped keep their present length, and the press that pulled the lever must never shorten the roll it started.

A roll begins in Refresh when bType is 1. It sets SlotsMediator.PlayRollAnimation, stores the prize and calls PlayRollAnimation, which restarts the reel objects and ends with a fixed Invoke of StopRollAnimation after 5f. The comments there say that the result, the effects and the treasure refresh all wait for that call, and that lever drags and bet changes stay blocked until it clears the flag. So every roll costs the same five seconds, even though the prize is already known on the first frame.

On the input side, RegisterEvent gives RollBtn an onDrag handler and nothing else. A tap on the lever therefore does nothing at any time. That makes it a free gesture, and it sits on the object the player has just used. I would rather use it than add a separate skip button, because a new button needs a new object wired into the prefab, and this feature can live entirely in the script.

The simplest way to skip would be to cancel the pending Invoke and call StopRollAnimation at once. I don't want that, because the reels would still be turning while the prize is announced. Deactivating the objects in RollingAnimationArray is no better: the result sprites probably sit under them, so the icons could vanish with the motion. Jumping each clip to its last frame depends on wrap modes that I would have to check one by one.

Speeding the reels up avoids all of this. If a tap leaves some amount of roll time, I play that amount within a short settle time and show the result when the settle time ends. The speed is the remaining time divided by the settle time, so the animations cover the same stretch they would have covered in an untouched roll and arrive at the same pose. I need no knowledge of clip lengths, and a clip that normally ends before the five seconds are up also ends before the early result.

To know what remains, I keep the time at which the result is due, rollEndTime, and set it in the same small method that schedules StopRollAnimation. Both the normal start and the shortened finish go through ScheduleRollStop, so the stored time and the timer cannot drift apart. Time.time is the right clock here, since Invoke runs on scaled time as well.

Take a roll that starts at time 100. Today StopRollAnimation runs at 105 whatever the player does. With the change, a tap at 102 finds 3 seconds remaining, sets the reel speed to 3 / 0.5, which is 6, cancels the pending call and schedules a new one, so the result appears at 102.5. Without a tap the call still comes at 105.

Now take a tap at 104.7 in the same roll. Only 0.3 seconds remain, less than the settle time, and rescheduling would push the result back to 105.2. SkipRoll therefore returns when the remaining time is no more than SkipSettleTime, and the result comes at 105 as before. The same comparison takes care of a second tap during the fast finish: after the tap at 102 the due time is 102.5, so a tap at 102.2 sees 0.3 seconds left and does nothing. I need no separate flag for a roll that has already been shortened.

The awkward case is the pull itself. Depending on how the touch is classified, the UI library can send a click when a drag is released over the object it began on. A player who pulls the lever and keeps holding it until the reels turn would then cut short their own roll on letting go. To prevent this, OnRollBtnPress records whether a roll was running when the press began, and OnRollBtnClick acts only if it was.

One variant slips past that check alone. A press can begin during one roll, be held until the roll ends, and then be dragged to start the next one; the recorded value is still true from the earlier roll. Clearing pressedWhileRolling in PlayRollAnimation closes this gap, because from then on only a press that begins after the current roll has started can shorten it.

Acting on the click, and not on the press, matters for the coins too. If the press alone shortened the roll, a finger still moving down when the flag clears half a second later could pull the lever again and pay for another roll. By the time a click arrives the finger is already up, so that gesture is over.

The higher speed must not outlast the roll. StopRollAnimation sets it back to 1 as its first step, ahead of the check on Info, so an early return there cannot leave the reels fast. For a roll nobody tapped this writes 1 over what is almost certainly already 1, since that is the engine's default; I should still check that no other script gives the reels a different speed. SetReelSpeed handles both Animation states and Animator components under each reel. If the prefab moves its reels by some other means, those parts would keep their normal pace, which is worth a look in the prefab as well.

The rolling sound belongs to a full-length spin, so a successful tap stops it and plays the usual confirm sound. Taps that are ignored stay silent, which also keeps the lever quiet when no roll is running. The comments that promise a result exactly five seconds later, in the file header, in Refresh and beside the timer, stop being true and have to be reworded, as does the one saying that only drags reach the lever.

For the rest of the program the visible difference is timing. SlotsUI still hands its data to Refresh, and no public member changes its signature. The flag in SlotsMediator can now clear up to four and a half seconds earlier, so a player can send the next roll request sooner than before. If the server enforces a minimum interval between rolls, its length should be compared with this shorter cycle; I assume it is no obstacle, but that still has to be checked.

A test should pin the timing first: no tap gives a result at 5 seconds, a tap at 2 seconds gives one at 2.5, and a tap at 4.7 leaves it at 5. It should then confirm that StopRollAnimation runs only once after a tap, that releasing the pulling press during the roll changes nothing, and that a press carried over from the previous roll is ignored. Finally, a roll that follows a shortened one should spin at normal speed for its full length.

@@ -1,8 +1,9 @@
 /*
  * Drives the slot-machine window. Refresh takes server data: bType 0 fills labels, the bet list
  * and the broadcast ticker, and bType 1 starts a roll whose result StopRollAnimation shows five
- * seconds later. A downward drag on the lever plays the lever animation, then compares coins with
- * the bet label and either dispatches "Roll" through SlotsUI or opens the gold exchange.
+ * seconds later, or about half a second after the player taps the lever during the roll. A
+ * downward drag on the lever plays the lever animation, then compares coins with the bet label
+ * and either dispatches "Roll" through SlotsUI or opens the gold exchange.
  * SlotsMediator's static PlayRollAnimation and PrizeNum carry the roll state and block new rolls
  * and bet changes while set. Effects, prize tips and closing are sequenced with Invoke timers, and
  * the static Instance lets SlotsDropListCtrl write bet and pool labels.
@@ -75,6 +76,23 @@
         /// meanwhile.
         /// </summary>
         private bool PlayBetBtnAnim;
+        /// <summary>
+        /// Seconds from the start of a roll to its result when the player does not tap the lever.
+        /// </summary>
+        private const float RollTime = 5f;
+        /// <summary>
+        /// Seconds the reels take to reach their stop after a tap on the lever.
+        /// </summary>
+        private const float SkipSettleTime = 0.5f;
+        /// <summary>
+        /// Time.time at which StopRollAnimation is due for the current roll.
+        /// </summary>
+        private float rollEndTime;
+        /// <summary>
+        /// True if the latest press on the lever began during the current roll. The press that
+        /// pulled the lever never counts, so releasing it cannot shorten its own roll.
+        /// </summary>
+        private bool pressedWhileRolling;
         private readonly string defaultNum = "0";
 
         private List<String> broadCastCache = new List<String>();
@@ -139,7 +157,10 @@
             UIEventListener.Get(AddGoldBtn).onClick = OnAddGoldBtnClick;
             UIEventListener.Get(BetUpBtn).onClick = OnBetBtnClick;
             UIEventListener.Get(BetDownBtn).onClick = OnBetBtnClick;
-            // Only drags reach the lever; OnRollBtnDrag filters them by direction.
+            // A drag pulls the lever, and OnRollBtnDrag filters it by direction. A tap only matters
+            // during a roll, which it brings to an early stop.
+            UIEventListener.Get(RollBtn).onPress = OnRollBtnPress;
+            UIEventListener.Get(RollBtn).onClick = OnRollBtnClick;
             UIEventListener.Get(RollBtn).onDrag = OnRollBtnDrag;
             TweemValue.BackValue = ChangeNumDynamic;
         }
@@ -167,8 +188,9 @@
                 //roll
                 SlotsMediator.PlayRollAnimation = true;
                 // Setting the flag before the animation blocks lever drags and bet changes until
-                // StopRollAnimation clears it five seconds later. The prize is kept statically so
-                // Awake can report it if the window is rebuilt mid-roll.
+                // StopRollAnimation clears it, five seconds later or sooner after a tap on the
+                // lever. The prize is kept statically so Awake can report it if the window is
+                // rebuilt mid-roll.
                 SlotsMediator.PrizeNum = Info.stSlotData.stDoSlot.dwGoldNum;
                 // Effects from any earlier win are hidden before the new spin.
                 RollGoldEffect.SetActive(false);
@@ -193,13 +215,18 @@
                 RollingAnimationArray[i].SetActive(false);
                 RollingAnimationArray[i].SetActive(true);
             }
-            // The result, effects and treasure refresh all wait for StopRollAnimation five seconds
-            // later.
-            Invoke("StopRollAnimation", 5f);
+            // A press held since before this roll must not shorten it.
+            pressedWhileRolling = false;
+            // The result, effects and treasure refresh all wait for StopRollAnimation, which
+            // SkipRoll can bring forward.
+            ScheduleRollStop(RollTime);
         }
 
         private void StopRollAnimation()
         {
+            // A tap may have sped the reels up; the next roll has to run at normal speed again.
+            SetReelSpeed(1f);
+
             if (Info == null || Info.stSlotData == null || Info.stSlotData.stDoSlot == null)
             {
                 return;
@@ -444,6 +471,70 @@
             }
         }
 
+        private void OnRollBtnPress(GameObject obj, bool isPressed)
+        {
+            // The release is ignored, so the value still describes the press when the click arrives.
+            if (isPressed)
+            {
+                pressedWhileRolling = SlotsMediator.PlayRollAnimation;
+            }
+        }
+
+        private void OnRollBtnClick(GameObject obj)
+        {
+            // Releasing the drag that pulled the lever can also arrive as a click, so the press
+            // itself must have begun during the roll.
+            if (!SlotsMediator.PlayRollAnimation || !pressedWhileRolling)
+            {
+                return;
+            }
+            SkipRoll();
+        }
+
+        private void SkipRoll()
+        {
+            float remaining = rollEndTime - Time.time;
+            // Too late to gain anything. This also ignores further taps while the reels are
+            // already hurrying to their stop.
+            if (remaining <= SkipSettleTime)
+            {
+                return;
+            }
+            GameSound.Instance.StopSound("Slots_Rolling.mp3", false);
+            GameSound.Instance.Play("CommonConfirm.wav", 1.0f, false, SoundType.Type_Sound, false, false);
+            // The reels play the rest of the roll within the settle time, so they end in the same
+            // pose as a full roll. Example: 3 s left and 0.5 s to settle gives speed 6.
+            SetReelSpeed(remaining / SkipSettleTime);
+            CancelInvoke("StopRollAnimation");
+            ScheduleRollStop(SkipSettleTime);
+        }
+
+        private void ScheduleRollStop(float delay)
+        {
+            rollEndTime = Time.time + delay;
+            Invoke("StopRollAnimation", delay);
+        }
+
+        private void SetReelSpeed(float speed)
+        {
+            for (int i = 0; i < RollingAnimationArray.Length; i++)
+            {
+                Animation[] animations = RollingAnimationArray[i].GetComponentsInChildren<Animation>(true);
+                for (int j = 0; j < animations.Length; j++)
+                {
+                    foreach (AnimationState state in animations[j])
+                    {
+                        state.speed = speed;
+                    }
+                }
+                Animator[] animators = RollingAnimationArray[i].GetComponentsInChildren<Animator>(true);
+                for (int j = 0; j < animators.Length; j++)
+                {
+                    animators[j].speed = speed;
+                }
+            }
+        }
+
         private void ResetDrag()
         {
             PlayBetBtnAnim = false;
